The journal goes through all its states, opening the case, opening the cover, turning pages and closing again, but nothing on the book moves to show it. The states have names, triggers and lengths and no picture behind them, so the player waits through each one with no sign of what is happening. Give the book a visible body with a case, a cover and paper that swings open and shut with those states, and a leaf that crosses the spread on a page turn. Pointer targets, triggers and state timings must stay as they are.

BookAnimations gives the animator a table of states, triggers and destinations, and then a length for each state. That is enough for code that waits on a state, but a row such as the one from "Journal Open Case" to "Journal Open Cover" says nothing about what should move. The book spends time in each state and no transform is driven by it here.

The lengths make this noticeable. The case and close states last 2 seconds, the open cover state 1 second and each page turn half a second. Those are deliberate waits, and the comment beside them explains that the end of a clip has to be hit by a frame. A wait of that size with no motion probably reads as a stall to the player, so the picture should follow the same states.

One route is to put motion into the table itself, with a clip per state. SetStateTable takes only names and triggers as it is called here, and I should not widen a helper that lives elsewhere for the sake of one book. Another is to hook the triggers as they are set. That breaks down for CloseAll, which the "*" row accepts from any state, because the motion would have to work out for itself where it starts from.

Reading the animator's current state once a frame avoids both problems. A small component, JournalBoards, asks which state is playing and decides whether the case and the cover ought to be open. It then moves each towards that goal from wherever it is. An interrupted opening closes from its present angle, and the transition table keeps sole authority over order.

The component and the table now depend on the same state names, and a misspelling on either side would fail silently: the board would just never move. So I make the names both sides use into constants on JournalScene and write the table and the lengths with them. The two closed names stay as literals, because the component treats every state it does not recognise as closed and never asks for them. The values of the strings and the order of the rows do not change.

The state that opens both parts at once needs some care, since its full path is "Base Layer.Opening.Journal Open Case". The comment above the table says it shares its short name with the ordinary case state. IsName matches short names, so one test on CaseOpen covers both. I build the full path from CaseOpen too, which keeps that relation true by construction.

For the geometry I use thin cubes rather than UI images. World-space images are sorted by distance and write no depth, and boards a few millimetres apart would probably flicker through one another while swinging. Cubes are opaque and depth-tested. Their price is that CreatePrimitive attaches a collider, which could take the pointer away from the bookmarks and buttons, so each board loses its collider as soon as it is made. Destroying it is safer than disabling it, because nothing can switch it back on later.

The layout turns on one hinge line at the middle of the book. Every board lies on the negative x side when closed, which is the reader's right, the side where RightPage sits at -0.1. A turn of 180 degrees about y carries it through positive z, towards the reader, and lays it on the other side. A board's depth from the hinge line changes sign on the way, so the case front, outermost when shut, ends up rearmost when open without any special handling.

The depths follow from that. The hinge line is at 0.015, and the case front sits at 0.009 with a thickness of 0.002, so its outer face reaches 0.025. That stays behind the page canvases at 0.03 whenever the boards are flat. Open, the left paper's face lies 0.002 behind the hinge line and the cover lies behind the paper. The leaf is 0.001 thick and fits between the papers at either end of its travel.

The case and the cover must not pass through each other. Both move at the same rate, and the case is wanted open whenever the cover is, so the case is never less open than the cover. This holds when OpenJournal arrives early and the cover starts before the case has finished, and also when CloseAll sends both back together. Using a separate speed for each would lose that property, so a single SwingSeconds serves both.

Take the case opening with frames of 0.02 seconds. Today entering "Journal Open Case" turns nothing. With the boards, the first frame brings the case to 0.02 of its swing, or 3.6 degrees, half a second brings it to 90 degrees, and after one second it lies flat. The state itself still lasts 2 seconds, so the board is at rest well before the state can finish.

A page turn uses the state's own progress instead of a rate, so it always fits the clip. A quarter of the way through "Journal Page 1 Turn Left" the leaf stands at 45 degrees, and at the same point of "Journal Page 1 Turn Right" it stands at 135 degrees, coming back. In the present code neither state has a leaf to move. I read "Turn Left" as the leaf travelling to the reader's left. Outside the four turning states the leaf is hidden.

MainScene calls JournalScene.Build(installer), and that call stays as it is. I build the boards after the pages and instructions, so anything that looks up the book's children by order or takes the first match finds what it did before. They come before SetLayer, so they join the "BookRaycast" layer with the rest. I still have to check that JournalModel does not treat every renderer under the book alike, for example when it fades text.

A test should put the animator in each named state, run frames and check the hinge angles: 0 for both when closed, 180 and 0 with the case open, 180 for both with the cover open. It should interrupt an opening with CloseAll and check that the case angle never falls below the cover's. It should also check that no board keeps a collider after the first frame, and that the leaf is active only in the four turning states.

@@ -7,7 +7,7 @@
 namespace Flutter.Play
 {
     /// <summary>
-    /// MainScene's journal: the book model with its animator, pages, instructions, bookmarks, photo pocket and reset
+    /// MainScene's journal: the animated book model, boards, pages, instructions, bookmarks, photo pocket and reset
     /// screen. It waits in the camp until the player is given it; raised, its holder goes under the player. Everything in
     /// it is on the "BookRaycast" layer, the only one the pointer sees while the journal is the tool.
     /// </summary>
@@ -15,6 +15,14 @@
     {
         // Journal UI is laid out in pixels (JournalPageRenderer, BookInstructions, JournalPhoto positions); 5000 px a metre.
         private const float PixelScale = 0.0002f;
+
+        // The animator states that JournalBoards shows; in any other the book is closed.
+        internal const string CaseOpen = "Journal Open Case";
+        internal const string CoverOpen = "Journal Open Cover";
+        internal const string TurnLeft1 = "Journal Page 1 Turn Left";
+        internal const string TurnLeft2 = "Journal Page 2 Turn Left";
+        internal const string TurnRight1 = "Journal Page 1 Turn Right";
+        internal const string TurnRight2 = "Journal Page 2 Turn Right";
 
         public static void Build(MainInstaller installer)
         {
@@ -30,6 +38,7 @@
             installer.JournalResetGameScreen = BuildResetGame(book.gameObject);
             BuildPages(book.gameObject);
             BuildInstructions(book.gameObject);
+            BuildBoards(book.gameObject);
 
             Parts.SetLayer(holder, Parts.BookRaycastLayer);
         }
@@ -59,35 +68,76 @@
         // (also set when the book is put away closed) is taken from any state.
         private static void BookAnimations(Animator animator)
         {
-            const string OpeningBoth = "Base Layer.Opening.Journal Open Case";
+            const string OpeningBoth = "Base Layer.Opening." + CaseOpen;
             animator.SetStateTable("Journal Close",
                 ("Journal Close", "OpenJournal", OpeningBoth),
                 ("Journal Close Cover", "OpenJournal", OpeningBoth),
                 (OpeningBoth, "OpenCase", OpeningBoth),
-                (OpeningBoth, null, "Journal Open Cover"),
-                ("Journal Close", "OpenCase", "Journal Open Case"),
-                ("Journal Close Cover", "OpenCase", "Journal Open Case"),
-                ("Journal Open Case", "OpenJournal", "Journal Open Cover"),
-                ("Journal Open Case", "CloseCase", "Journal Close"),
-                ("Journal Open Cover", "CloseJournal", "Journal Open Case"),
-                ("Journal Open Cover", "CloseAll", "Journal Close Cover"),
+                (OpeningBoth, null, CoverOpen),
+                ("Journal Close", "OpenCase", CaseOpen),
+                ("Journal Close Cover", "OpenCase", CaseOpen),
+                (CaseOpen, "OpenJournal", CoverOpen),
+                (CaseOpen, "CloseCase", "Journal Close"),
+                (CoverOpen, "CloseJournal", CaseOpen),
+                (CoverOpen, "CloseAll", "Journal Close Cover"),
                 ("*", "CloseAll", "Journal Close"),
-                ("Journal Open Cover", "PageFlipLeft1", "Journal Page 1 Turn Left"),
-                ("Journal Open Cover", "PageFlipLeft2", "Journal Page 2 Turn Left"),
-                ("Journal Open Cover", "PageFlipRight1", "Journal Page 1 Turn Right"),
-                ("Journal Open Cover", "PageFlipRight2", "Journal Page 2 Turn Right"),
-                ("Journal Page 1 Turn Left", null, "Journal Open Cover"),
-                ("Journal Page 2 Turn Left", null, "Journal Open Cover"),
-                ("Journal Page 1 Turn Right", null, "Journal Open Cover"),
-                ("Journal Page 2 Turn Right", null, "Journal Open Cover"));
+                (CoverOpen, "PageFlipLeft1", TurnLeft1),
+                (CoverOpen, "PageFlipLeft2", TurnLeft2),
+                (CoverOpen, "PageFlipRight1", TurnRight1),
+                (CoverOpen, "PageFlipRight2", TurnRight2),
+                (TurnLeft1, null, CoverOpen),
+                (TurnLeft2, null, CoverOpen),
+                (TurnRight1, null, CoverOpen),
+                (TurnRight2, null, CoverOpen));
             // The case and cover waits test the last 2% of the clip: 2 s at 30 frames a second has a frame there.
             animator.SetStateLength("Journal Close", 2f);
             animator.SetStateLength("Journal Close Cover", 2f);
-            animator.SetStateLength("Journal Open Case", 2f);
+            animator.SetStateLength(CaseOpen, 2f);
             animator.SetStateLength(OpeningBoth, 2f);
-            animator.SetStateLength("Journal Open Cover", 1f);
-            foreach (var flip in new[] { "Journal Page 1 Turn Left", "Journal Page 2 Turn Left", "Journal Page 1 Turn Right", "Journal Page 2 Turn Right" })
+            animator.SetStateLength(CoverOpen, 1f);
+            foreach (var flip in new[] { TurnLeft1, TurnLeft2, TurnRight1, TurnRight2 })
                 animator.SetStateLength(flip, 0.5f);
+        }
+
+        // The book one sees: case, cover and paper, hinged down the middle and all behind the page canvases. A board's
+        // depth from the hinge line changes sign as it swings over, so the outermost when closed is rearmost when open.
+        private static void BuildBoards(GameObject book)
+        {
+            var cloth = new Color(0.45f, 0.38f, 0.27f);
+            var leather = new Color(0.36f, 0.22f, 0.13f);
+            var paper = new Color(0.93f, 0.89f, 0.78f);
+
+            var boards = book.Child("Boards", 0f, 0f, 0.015f);
+            Board(boards, "CaseBack", cloth, -0.009f, 0.002f);
+            Board(boards, "RightPaper", paper, -0.004f, 0.006f);
+            var caseHinge = boards.Child("CaseHinge");
+            Board(caseHinge, "CaseFront", cloth, 0.009f, 0.002f);
+            var coverHinge = boards.Child("CoverHinge");
+            Board(coverHinge, "Cover", leather, 0.006f, 0.002f);
+            Board(coverHinge, "LeftPaper", paper, 0.003f, 0.002f);
+            var leafHinge = boards.Child("LeafHinge");
+            Board(leafHinge, "Leaf", paper, 0.0005f, 0.001f);
+
+            book.With<JournalBoards>(b =>
+            {
+                b.Animator = book.GetComponent<Animator>();
+                b.CaseHinge = caseHinge.transform;
+                b.CoverHinge = coverHinge.transform;
+                b.LeafHinge = leafHinge.transform;
+            });
+        }
+
+        // A board the size of one page, on the reader's right of its hinge.
+        private static void Board(GameObject hinge, string name, Color color, float depth, float thickness)
+        {
+            var board = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            board.name = name;
+            board.transform.SetParent(hinge.transform, false);
+            board.transform.localPosition = new Vector3(-0.1f, 0f, depth);
+            board.transform.localScale = new Vector3(0.2f, 0.22f, thickness);
+            board.GetComponent<Renderer>().material.color = color;
+            // Only to be looked at: its collider would take the pointer from the bookmarks and buttons.
+            GameObject.Destroy(board.GetComponent<Collider>());
         }
 
         // Two pages, each with its page number and one image and text that JournalPageRenderer clones for more.
@@ -195,4 +245,44 @@
             return go.With<ResetGame>();
         }
     }
+
+    /// <summary>Swings the journal's case, cover and turning leaf to match the state its animator is in.</summary>
+    public class JournalBoards : MonoBehaviour
+    {
+        // One speed for both: the case is then never less open than the cover, and they do not cross.
+        private const float SwingSeconds = 1f;
+
+        public Animator Animator;
+        public Transform CaseHinge;
+        public Transform CoverHinge;
+        public Transform LeafHinge;
+
+        private float _case;
+        private float _cover;
+
+        private void LateUpdate()
+        {
+            var state = Animator.GetCurrentAnimatorStateInfo(0);
+            bool left = state.IsName(JournalScene.TurnLeft1) || state.IsName(JournalScene.TurnLeft2);
+            bool right = state.IsName(JournalScene.TurnRight1) || state.IsName(JournalScene.TurnRight2);
+            bool coverOpen = left || right || state.IsName(JournalScene.CoverOpen);
+            bool caseOpen = coverOpen || state.IsName(JournalScene.CaseOpen);
+
+            float step = Time.deltaTime / SwingSeconds;
+            _case = Mathf.MoveTowards(_case, caseOpen ? 1f : 0f, step);
+            _cover = Mathf.MoveTowards(_cover, coverOpen ? 1f : 0f, step);
+            Swing(CaseHinge, _case);
+            Swing(CoverHinge, _cover);
+
+            LeafHinge.gameObject.SetActive(left || right);
+            float turned = Mathf.Clamp01(state.normalizedTime);
+            Swing(LeafHinge, left ? turned : 1f - turned);
+        }
+
+        // 0 lies on the reader's right, 1 on the left; halfway it points at the reader.
+        private static void Swing(Transform hinge, float open)
+        {
+            hinge.localRotation = Quaternion.Euler(0f, 180f * open, 0f);
+        }
+    }
 }
